The cmdlet that builds a ResourceTagConditionRule records for each of its three parameters whether it was supplied, then checks that record before copying the value. All three parameters are mandatory, so the checks can never be false when the rule is built, and the file's own header comment says as much. The bookkeeping hides a very small job and suggests an optional case that does not exist. The class should read as what it is: three required values placed on a new rule. Parameter names, types, mandatory status and the resulting rule must stay the same for scripts.

The cmdlet has one small job: take a Category, a CompareOperator and a StringValue, put them on a ResourceTagConditionRule, and validate it. The present code spends most of its lines on something else. Every parameter has a private field for its value and a second private bool for whether the setter has run, and every property is written out in full so that its setter can fill both.

ProcessRecord then creates an empty rule and goes through three if statements, one per flag, each guarding a single assignment. That shape belongs to optional parameters, where leaving a model property untouched differs from assigning null or a default enum value. Here each of the three properties carries Parameter(Mandatory = true), so that difference never arises.

The header comment already admits this. It explains that the setters mark each parameter as bound, that ProcessRecord copies the marked ones, and then that every copy happens anyway because PowerShell binds mandatory parameters before ProcessRecord runs. A comment that has to explain why the conditions beneath it are always true is a good sign that the conditions should go.

Take a call with Category set to Environment, StringValue set to Production and any valid member for CompareOperator. Today the Category setter stores Environment in _Category and turns _CategorySpecified to true, and the other two setters do the same with their own fields. ProcessRecord finds three true flags and copies three values. With plain auto-properties and an object initializer, the rule receives Environment, the same operator member and Production, in the same order. Validate sees an identical object.

Now take a call that leaves out StringValue. One might expect _StringValueSpecified to matter here, but it does not. PowerShell either prompts for the missing mandatory value or, in a non-interactive session, fails the binding. In the first case the setter runs and the flag is true by the time ProcessRecord starts; in the second, ProcessRecord is not reached. The branch that skips the assignment has no route to it from a script, so removing it takes nothing away from anyone who calls the cmdlet.

I considered asking MyInvocation.BoundParameters whether each name is present, which is the usual PowerShell way to tell supplied from unsupplied. It would remove the bool fields, but it would keep three checks whose answer is always yes and add parameter names as strings. For an optional parameter I would reach for it; for these three it just replaces one redundant test with another.

I also considered keeping the flags and shortening only the property bodies. That cannot go far, because a setter that has to record a flag needs a body and an explicit backing field. The flags are what force the long form, so flags, fields and setter bodies have to go together. Once they do, each property fits on one line, and the Parameter attribute directly above it is the only thing a reader needs to learn that the value is required.

For building the rule I prefer an object initializer to three bare assignment statements. It shows at a glance that the rule is made from exactly these three values, and the variable is first assigned once the object is populated. The initializer sets the members in written order, so I keep Category, CompareOperator, StringValue. The variable name stays too, since the Validate call just below uses it, and the comment there about all three values having been copied remains accurate.

The public surface needs care because scripts bind by parameter name. The three properties keep their names, their types and both public accessors, and the Parameter attributes stay as they are. The enum type on CompareOperator matters most: it is what makes PowerShell convert the argument text and refuse an unknown name before the setter is called, as the remark above that property says. An auto-property still has a setter, so that remark holds without rewording.

There is one theoretical difference. The class is public and not sealed, so a C# subclass could call the base ProcessRecord without going through parameter binding. Today an unset property would leave the new rule's own initial value alone; afterwards null or the enum's default would be assigned. PSCmdlet is meant to run inside a PowerShell pipeline and refuses a direct Invoke, so I think such a subclass is improbable, and it would be ignoring the mandatory contract. I accept that. The more realistic risk is a later maintainer making one of these parameters optional, at which point an unconditional copy would be wrong and a bound-parameter check would be needed for that one.

The header comment has to move with the code, since its sentence about setters marking parameters would become false. I want to keep the useful half: all three are mandatory, PowerShell binds them before ProcessRecord runs, and ProcessRecord copies them onto a new rule. That is precisely the assumption the unconditional copy rests on, so it deserves to stay where a future editor will read it first. The sentences about Validate and the ArgumentException are untouched. Other cmdlets in the same module probably follow the flag pattern because they do have optional parameters; I would leave those alone, as the argument here depends on every parameter being mandatory.

A test should run the cmdlet with three distinct values and check that each one lands on the matching property of the emitted rule, which would catch a swap between the two strings in the initializer. A second should read the command's metadata and assert that Category, CompareOperator and StringValue are all still mandatory, because that fact now carries the whole design. It is also worth passing an unknown operator name and confirming that binding still fails and no rule comes out. I would expect all three to hold equally against the present code, which is the point: the class gets shorter and plainer while scripts see no difference.

@@ -1,8 +1,7 @@
 /*
  * Builds a ResourceTagConditionRule from three mandatory parameters, a tag category, a comparison
- * operator and a string value, and writes it to the pipeline. The setters mark each parameter as
- * bound, and ProcessRecord copies the marked ones onto a new rule. Because all three are
- * mandatory, PowerShell binds them before ProcessRecord runs, so every copy happens. The model's
+ * operator and a string value, and writes it to the pipeline. Because all three are mandatory,
+ * PowerShell binds them before ProcessRecord runs, which copies them onto a new rule. The model's
  * Validate then decides whether the rule is emitted or reported as errors ending in an
  * ArgumentException.
  */
@@ -19,90 +18,33 @@
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule))]
     public class InitializeVcfOpsResourceTagConditionRule : System.Management.Automation.PSCmdlet
     {
-        private string _Category;
-
-        private bool _CategorySpecified;
-
-        private EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule.CompareOperatorEnum _CompareOperator;
-
-        private bool _CompareOperatorSpecified;
-
-        private string _StringValue;
-
-        private bool _StringValueSpecified;
-
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string Category
-        {
-            get 
-            {
-                return this._Category; 
-            }
-
-            set 
-            {
-                this._Category = value; 
-                this._CategorySpecified = true; 
-            }
-        }
+        public string Category { get; set; }
 
         /// <summary>
         /// Enum-typed, so PowerShell converts the argument text to a CompareOperatorEnum member and
         /// fails binding on an unknown name before this setter is called.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule.CompareOperatorEnum CompareOperator
-        {
-            get 
-            {
-                return this._CompareOperator; 
-            }
-
-            set 
-            {
-                this._CompareOperator = value; 
-                this._CompareOperatorSpecified = true; 
-            }
-        }
+        public EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule.CompareOperatorEnum CompareOperator { get; set; }
 
         /// <summary>
         /// A mandatory string without AllowEmptyString, so PowerShell rejects an empty value during
         /// binding.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string StringValue
-        {
-            get 
-            {
-                return this._StringValue; 
-            }
-
-            set 
-            {
-                this._StringValue = value; 
-                this._StringValueSpecified = true; 
-            }
-        }
+        public string StringValue { get; set; }
 
         /// <summary>Performs execution of the command.</summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule");
-            var resourceTagConditionRule = new EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule();
-            if (this._CategorySpecified)
+            var resourceTagConditionRule = new EvteTo.Bindings.Vcf.Ops.Model.ResourceTagConditionRule()
             {
-                resourceTagConditionRule.Category = this.Category;
-            }
-
-            if (this._CompareOperatorSpecified)
-            {
-                resourceTagConditionRule.CompareOperator = this.CompareOperator;
-            }
-
-            if (this._StringValueSpecified)
-            {
-                resourceTagConditionRule.StringValue = this.StringValue;
-            }
+                Category = this.Category,
+                CompareOperator = this.CompareOperator,
+                StringValue = this.StringValue,
+            };
 
             // The rule is validated as a whole, after all three values have been copied.
             var validationResults = resourceTagConditionRule.Validate();
